Printing a long journal creates and destroys a new GDI+ font for every cell, each time the cell is measured and again each time it is drawn. This happens even when the cell has no bold, italic or underline formatting and the page font would do. On large journals this is wasted work in the innermost print loop. Cells that need no extra style should use the page font directly. The printed output must stay exactly the same.

FormatFont takes the page font and the cell's JournalStringFormat and ORs Bold, Italic and Underline into the base style. It then always returns a new Font built from the same family, size and style. Its callers take ownership of that font. GetRowHeight measures the text and disposes the font straight away. PrintRow measures and draws the text, then disposes the font. Both run for every column of every row. The measuring path probably runs more than once per row, because a fit check comes before the draw, and header and footer rows are measured again on every page. A plain journal with 3 columns and 50 unformatted rows on a page therefore builds and disposes about 6 fonts per row, roughly 300 per page, and each of those fonts is identical to the page font.

The fix belongs inside FormatFont itself. If the format adds no style bit the base font lacks, the combined style equals font.Style, and a new Font would be indistinguishable from the one passed in. In that case FormatFont returns the base font unchanged. Otherwise it builds a new Font exactly as it does now. An alternative is to decide in each caller whether formatting is needed. That would repeat the three-flag check in two places and could drift from the real style logic. Comparing the computed style with font.Style keeps one source of truth. It also covers a cell marked Bold when the base font is already bold, since a new font there is also redundant.

This changes ownership, and that is the part that needs care. The two callers must no longer dispose whatever FormatFont returns. They dispose it only when it is not the same object as the font they passed in. The base font is created and disposed once per page by the page handler, so disposing it mid-row would break every later cell with an exception from DrawString or MeasureString. I use a reference comparison against the font argument in both GetRowHeight and PrintRow. The comment on FormatFont that says a new Font is made on each call becomes false, so I rewrite it to describe the new contract.

For a cell with no formatting and a regular base font, the style stays Regular. Today that gives a new Font that is disposed after use. After the change the page font itself is returned and nothing is disposed. For a bold cell with a regular base font, the style becomes Bold, which differs from Regular, so a new bold font is still created and disposed exactly as before. The text output path never calls FormatFont and is unaffected. Measured heights and drawn glyphs are identical, because the font used has the same family, size and style either way.

A test should print a journal whose sections mix unformatted and bold cells across more than one page. It should pass only if the base font survives every row, since any wrong dispose would make a later DrawString throw. A second check should confirm that the row heights used for pagination are unchanged, so page breaks fall on the same rows as before.

@@ -799,7 +799,10 @@
                     float widthPixels = width * (column.Percentage / 100.0f);
 
                     SizeF rowSize = graphics.MeasureString(text, fontToUse, (int)widthPixels);
-                    fontToUse.Dispose();
+                    // Only a font made for this cell is disposed; the base font belongs to the
+                    // caller and is reused by every unformatted cell.
+                    if (!object.ReferenceEquals(fontToUse, font))
+                        fontToUse.Dispose();
 
                     if (rowSize.Height > height)
                         height = rowSize.Height;
@@ -1030,7 +1033,10 @@
                     RectangleF rect = new RectangleF(colTopLeft, rowSize);
                     
                     graphics.DrawString(text, fontToUse, Brushes.Black, rect, format.Format);
-                    fontToUse.Dispose();
+                    // Only a font made for this cell is disposed; the base font belongs to the
+                    // caller and is reused by every unformatted cell.
+                    if (!object.ReferenceEquals(fontToUse, font))
+                        fontToUse.Dispose();
 
                     // move to the following column
                     colTopLeft.X += widthPixels;
@@ -1066,8 +1072,13 @@
                 if (format.Underline)
                     style = style | FontStyle.Underline;
 
-                // Styles add to the base font's style and never remove from it; a new Font is made
-                // on each call, and the caller disposes it.
+                // Styles add to the base font's style and never remove from it. When the format
+                // adds nothing, the base font itself is returned, so unformatted cells do not
+                // create a font for every measure and draw. Otherwise a new Font is made, and the
+                // caller disposes it only when it is not the base font.
+                if (style == font.Style)
+                    return font;
+
                 return new Font(font.FontFamily, font.Size, style);
             }
             catch (Exception ex)
